The default rule bundle spells out its duct accessory groups by hand in several spots, for flex connector rules and again for damper rules, while the duct fitting groups sit in one list. Someone adding an accessory group can easily update one spot and miss another, and that group then silently lacks part of its rules. Mechanical equipment, generic model and pipe rules are also written as repeated near-identical calls instead of tables. Please make the bundle consistent, so that groups and content are each declared once. The resulting rules, their names and their order must not change.

The duct accessory groups are the weak point in this assembly. The plain and the fabrication group are each named in the list initializer, twice per group, once for the flex connector size rule and once for the identifier rule. They are then named again in the two calls to BuildDamperRules further down. That makes six mentions of a fact that ought to be stated once: which accessory groups the default bundle covers.

The fitting side already shows the better shape. DuctFittingGroups is a single array, and its summary says that adding a group there adds ten more rules. Nothing comparable exists for accessories, so whoever extends them has to find both the initializer entries and the damper calls. Nothing in the compiler helps, because a list with fewer rules in it is still a perfectly valid list.

Suppose a third accessory group comes along and somebody adds its size and identifier entries to the initializer but overlooks the damper calls. Under the present lines the code builds, and that group gets two rules where the other two groups get six each. With one array of accessory groups feeding both kinds of rule, the same person adds one element and the group gets all six. This is the failure I want to make impossible, and it matters because a missing rule shows up only as something not being triggered.

The second inconsistency is smaller but has the same flavour. The two mechanical equipment rules, the two generic model rules and the three pipe rules are separate Add calls that repeat the same constructor and vary only in a ContentType and a name string. The header comment says the damper and duct fitting rules come from tables of exactly those two values. I want these three categories to follow the same convention, so that extending one means adding a row to its table.

For the accessory groups I add a DuctAccessoryGroups array beside DuctFittingGroups and a small BuildFlexConnectorRules method that takes a group, mirroring BuildDamperRules. A doc comment there carries over the reason for separate registration, namely that each instance holds a single target group. The comment above the list that currently says this no longer describes what follows it, so it has to be replaced with one about the flex duct entries that remain.

Order needs the most care. The tempting form is a single loop over the groups that adds flex connector rules and then damper rules, but that would interleave the two kinds: the damper rules for DuctAccessory would land ahead of the flex connector rules for FabricationDuctAccessory. Today all four flex connector rules come before any damper rule. I do not know from here whether rule order decides anything during evaluation, though it probably can, so I treat it as part of the contract and loop over the groups twice, with a comment saying why.

Working through the accessory part concretely: after the three flex duct rules, the present code yields the size rule for DuctAccessory, the identifier rule for DuctAccessory, then size and identifier for FabricationDuctAccessory, at zero-based positions 3 to 6. The first new loop visits DuctAccessory and then FabricationDuctAccessory and adds size followed by identifier each time, which gives the same four rules at the same positions. The second loop adds four damper rules per group, so they fill positions 7 to 14 as before, plain group first.

The equipment part checks out the same way. Today the first mechanical equipment rule is built from ContentType.Identifier and "MechanicalEquipmentIdentifierIdentityRule", and the second from ContentType.ModelType and "MechanicalEquipmentModelTypeIdentityRule". The new table holds those two pairs in that order and the projection passes them to the same constructor, so the same two rules come out after the air terminal ones. The generic model pairs and the size, system abbreviation and elevation pairs for pipes follow suit. I copy the name strings exactly, since other code may look rules up by them.

I considered one helper that takes a table and a factory delegate and serves every category. It would save a line or two, but each category has its own rule class, and the delegate would hide which class is being built. A Select directly in Build keeps the class name next to the table it consumes. I keep the cast to ITriggerRule in each projection so that the sequence handed to AddRange has exactly the element type the list expects and does not lean on variance.

The pipe accessory rule stays a plain Add call. It is the only one of its kind here, so a table with a single row would add ceremony without removing any repetition. The header wording therefore has to be precise: tables are for rules of one class that differ only in content type and rule name. The total of 46 in that header remains correct, because no category gains or loses a rule.

Laziness and sharing deserve a quick check. Select defers its work, but AddRange enumerates at once, so every rule exists before Build returns. The new static arrays hold only enum values and strings, never rule instances, so each call to Build still creates fresh rules as the header promises. ConfigService stores the result of DefaultBundleRules.Build() in a static read-only field, and since the signature and return type are untouched that line keeps compiling and receives the same sequence.

A test should pin the whole outcome and not the new structure. The most useful one asserts that Build returns 46 rules and compares the runtime types, in order, with a written-out expected list. If ITriggerRule exposes the name, which still has to be checked, the names belong in that comparison too. I would also assert that all four flex connector rules precede the first damper rule, since that is the property a later tidy-up into a single loop would break.

@@ -1,9 +1,10 @@
 /*
  * Assembles the default trigger rules in this order: flex duct, flex connector, damper, air
  * terminal, mechanical equipment, generic model, pipe, pipe accessory and duct fitting. Build
- * creates fresh rule instances on each call and returns 46 of them as a read-only list. Damper and
- * duct fitting rules are generated from tables of content type and rule name, once per element
- * group. This gives the plain groups and their fabrication counterparts the same content.
+ * creates fresh rule instances on each call and returns 46 of them as a read-only list. Rules of one
+ * class that differ only in content type and rule name are generated from tables of those values.
+ * Duct accessory and duct fitting rules are generated once per element group. This gives the plain
+ * groups and their fabrication counterparts the same content.
  */
 using Galvoto.Compute.Configuration;
 using Galvoto.Compute.Rules.DefaultBundle.AirTerminal;
@@ -20,6 +21,16 @@
 internal static class DefaultBundleRules
 {
     /// <summary>
+    /// Both accessory groups receive the same two flex connector rules and four damper rules, so
+    /// adding a group here adds six more.
+    /// </summary>
+    private static readonly ElementGroup[] DuctAccessoryGroups =
+    {
+        ElementGroup.DuctAccessory,
+        ElementGroup.FabricationDuctAccessory,
+    };
+
+    /// <summary>
     /// Both fitting groups receive the same ten duct fitting rules, so adding a group here adds ten
     /// more.
     /// </summary>
@@ -29,34 +40,57 @@
         ElementGroup.FabricationDuctFitting,
     };
 
+    // The tables below pair each content type with its rule name. Rules are created in table order.
+    private static readonly (ContentType Content, string RuleName)[] MechanicalEquipmentDefinitions =
+    {
+        (ContentType.Identifier, "MechanicalEquipmentIdentifierIdentityRule"),
+        (ContentType.ModelType, "MechanicalEquipmentModelTypeIdentityRule"),
+    };
+
+    private static readonly (ContentType Content, string RuleName)[] GenericModelDefinitions =
+    {
+        (ContentType.Identifier, "GenericModelIdentifierIdentityRule"),
+        (ContentType.ModelType, "GenericModelModelTypeIdentityRule"),
+    };
+
+    private static readonly (ContentType Content, string RuleName)[] PipeDefinitions =
+    {
+        (ContentType.Size, "PipeSizeIdentityRule"),
+        (ContentType.SystemAbbreviation, "PipeSystemAbbreviationIdentityRule"),
+        (ContentType.Elevation, "PipeElevationIdentityRule"),
+    };
+
     internal static IReadOnlyList<ITriggerRule> Build()
     {
-        // Flex connector size and identifier rules are registered once per accessory group, plain
-        // and fabrication, because each instance holds a single target group.
+        // Each flex duct rule is a class of its own, so these are listed directly.
         var rules = new List<ITriggerRule>
         {
             new FlexDuctSizeSemanticRule(),
             new FlexDuctSystemAbbreviationIdentityRule(),
             new FlexDuctLengthIdentityRule(),
-            new DuctAccessoryFlexConnectorSizeRule(ElementGroup.DuctAccessory),
-            new DuctAccessoryFlexConnectorIdentifierRule(ElementGroup.DuctAccessory),
-            new DuctAccessoryFlexConnectorSizeRule(ElementGroup.FabricationDuctAccessory),
-            new DuctAccessoryFlexConnectorIdentifierRule(ElementGroup.FabricationDuctAccessory),
         };
 
-        // Four damper rules per group, eight in total, follow the flex connector rules.
-        rules.AddRange(BuildDamperRules(ElementGroup.DuctAccessory));
-        rules.AddRange(BuildDamperRules(ElementGroup.FabricationDuctAccessory));
+        // The accessory groups are visited twice, so that the flex connector rules of every group
+        // come before the first damper rule.
+        foreach (var group in DuctAccessoryGroups)
+        {
+            rules.AddRange(BuildFlexConnectorRules(group));
+        }
+
+        foreach (var group in DuctAccessoryGroups)
+        {
+            rules.AddRange(BuildDamperRules(group));
+        }
+
         rules.Add(new AirTerminalSystemNameIdentityRule());
         rules.Add(new AirTerminalTypeIdentityRule());
         rules.Add(new AirTerminalAirflowIdentityRule());
-        rules.Add(new MechanicalEquipmentContentIdentityRule(ContentType.Identifier, "MechanicalEquipmentIdentifierIdentityRule"));
-        rules.Add(new MechanicalEquipmentContentIdentityRule(ContentType.ModelType, "MechanicalEquipmentModelTypeIdentityRule"));
-        rules.Add(new GenericModelContentIdentityRule(ContentType.Identifier, "GenericModelIdentifierIdentityRule"));
-        rules.Add(new GenericModelContentIdentityRule(ContentType.ModelType, "GenericModelModelTypeIdentityRule"));
-        rules.Add(new PipeContentIdentityRule(ContentType.Size, "PipeSizeIdentityRule"));
-        rules.Add(new PipeContentIdentityRule(ContentType.SystemAbbreviation, "PipeSystemAbbreviationIdentityRule"));
-        rules.Add(new PipeContentIdentityRule(ContentType.Elevation, "PipeElevationIdentityRule"));
+        rules.AddRange(MechanicalEquipmentDefinitions
+            .Select(rule => (ITriggerRule)new MechanicalEquipmentContentIdentityRule(rule.Content, rule.RuleName)));
+        rules.AddRange(GenericModelDefinitions
+            .Select(rule => (ITriggerRule)new GenericModelContentIdentityRule(rule.Content, rule.RuleName)));
+        rules.AddRange(PipeDefinitions
+            .Select(rule => (ITriggerRule)new PipeContentIdentityRule(rule.Content, rule.RuleName)));
         rules.Add(new PipeAccessoryContentIdentityRule(ContentType.Identifier, "PipeAccessoryIdentifierIdentityRule"));
         rules.AddRange(BuildDuctFittingRules());
 
@@ -64,6 +98,17 @@
         // the result.
         return rules.AsReadOnly();
     }
+
+    /// <summary>
+    /// Each flex connector rule instance holds a single target group, so the size and identifier
+    /// rules are created separately for every accessory group.
+    /// </summary>
+    private static IReadOnlyList<ITriggerRule> BuildFlexConnectorRules(ElementGroup group) =>
+        new ITriggerRule[]
+        {
+            new DuctAccessoryFlexConnectorSizeRule(group),
+            new DuctAccessoryFlexConnectorIdentifierRule(group),
+        };
 
     /// <summary>
     /// The tuple array pairs each damper content type with its rule name. The cast makes ToArray
